The history pruning is only tested with 5003 records, where three must go. Nothing checks what happens at or below the 5000 limit. An off-by-one in the cut-off, or a delete that misbehaves when there is nothing to remove, could quietly wipe update history that should be kept. Tests should show that a short history and a history of exactly 5000 records both survive pruning whole.

The only pruning test inserts 5003 history rows through a local loop. Each row's sec_code is the loop index, which ends up in equip_number. The test calls Del_exceed_5000_records, then checks through GetList that 5000 rows remain, from "5002" down to "3". That pins the case where rows must be removed. It says nothing about the boundary, or about a history well under the limit. Those are the states a real installation is in most of the time, and they are where a pruning query typically breaks. A comparison that is one off drops row "0" at exactly 5000. A delete built around a subquery that returns nothing can remove too much when the table is small.

I want two new cases. One inserts three rows, prunes, and expects GetList to return "2", "1", "0" in that order. The other inserts exactly 5000 rows, prunes, and expects all 5000 back, with "4999" first and "0" last. The at-limit case repeats the existing count check and the newest/oldest checks with the boundary shifted by three. Run against the same pruning code, the existing test keeps rows "5002" to "3", and the new one must keep "4999" to "0". If the cut-off were one too strict, the existing test might still pass while the new one finds "1" as the last element.

The insertion loop is now needed three times, so I pull it into a small private static helper that takes the store and a count and adds DEVICE_INFO records with sec_code running from "0" upward. The existing pruning test calls it with 5003. Its comment about "0" to "5002" still holds, and none of its assertions change. The helper sits beside the connection string so that the setup conventions stay in one place. I considered a parameterised Theory over the counts, but the expected first and last numbers differ by case, and the three-row case checks full order rather than count and ends. Plain Facts read more clearly.

What Del_exceed_5000_records returns when it deletes nothing is probably whatever the affected-row count or the command outcome gives. That result is not specified anywhere I can rely on. The existing test asserts True only where rows really are deleted. So the new cases call the method without asserting its result, and they check only the rows that remain. A comment says so, so a later reader does not take it for a forgotten assertion.

Each test gets its own temporary database file through the class's Guid-named path, and Dispose deletes it. The new tests therefore cannot see each other's rows or the 5003-row test's rows. The 5000-row case costs about as much as the existing pruning test, which is acceptable for this suite.

@@ -18,6 +18,18 @@
         /// Each store call opens the file by this path, and the first call creates it.
         /// </summary>
         private string connectionString => "Data Source=" + file;
+
+        /// <summary>
+        /// Adds count history records whose sec_code, and so equip_number, runs from "0" upward
+        /// in insertion order.
+        /// </summary>
+        private static void AddHistory(Update_historytBaseFactory store, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                store.Add(new DEVICE_INFO { sec_code = i.ToString() });
+            }
+        }
 
         public void Dispose()
         {
@@ -76,14 +88,37 @@
         }
 
         [Fact]
+        public void PruningLeavesAShortHistoryUntouched()
+        {
+            Update_historytBaseFactory store = new Update_historyFactory(connectionString);
+            AddHistory(store, 3);
+
+            // Below the limit there is nothing to prune; whether the call then reports true is
+            // left open, only the remaining rows are checked.
+            store.Del_exceed_5000_records();
+            Assert.Equal(new[] { "2", "1", "0" }, store.GetList().Select(h => h.equip_number));
+        }
+
+        [Fact]
+        public void PruningKeepsExactly5000RecordsWhole()
+        {
+            Update_historytBaseFactory store = new Update_historyFactory(connectionString);
+            AddHistory(store, 5000);
+
+            store.Del_exceed_5000_records();
+            var numbers = store.GetList().Select(h => h.equip_number).ToList();
+            Assert.Equal(5000, numbers.Count);
+            // At the limit the oldest row, "0", still survives.
+            Assert.Equal("4999", numbers.First());
+            Assert.Equal("0", numbers.Last());
+        }
+
+        [Fact]
         public void PruningKeepsTheNewest5000Records()
         {
             Update_historytBaseFactory store = new Update_historyFactory(connectionString);
             // sec_code "0" to "5002" ends up in equip_number, in insertion order.
-            for (int i = 0; i < 5003; i++)
-            {
-                store.Add(new DEVICE_INFO { sec_code = i.ToString() });
-            }
+            AddHistory(store, 5003);
 
             Assert.True(store.Del_exceed_5000_records());
             var numbers = store.GetList().Select(h => h.equip_number).ToList();
